The raw telemetry arrays in FeedbackData can be replaced through their public setters with an array of any length. If the new array is too short, the assignment succeeds, but the matching named properties later throw IndexOutOfRangeException, far from the cause. A source that supplies fewer values should still give a usable sample: supplied values keep their positions and missing ones read as unset. The array then reports its full length, and it need not stay linked to the short one that was passed in. Null, full-length and longer arrays must behave as they do today.

The header comment states the weakness outright: replacing an array through its public setter with a shorter one makes the matching named properties throw IndexOutOfRangeException. The named per-wheel properties read and write straight through to these arrays, so they depend on a length that nothing enforces. WheelRPS, WheelSlip, WheelSpeed and the rest are plain auto-properties that start with four elements, or three for Coordinates, and then accept whatever they are handed.

What makes this awkward is the distance between cause and failure. The assignment itself is silent, and the exception appears only when somebody touches a wheel the array does not cover. Writes fail as well as reads. Some game readers fill a sample through the named properties, FrontRightWheelRPS for instance, so a one-element array assigned earlier would break a perfectly reasonable later write.

I could reject a short array with an exception in the setter. That moves the error closer to its cause, but it breaks a caller that assigns two values today and only ever reads those two back through the array. It also throws away a sample that is mostly usable. Checking the length in every named getter and setter is the other route, yet it repeats the check many times, and a write to a missing wheel would still have nowhere to go. Bringing the array up to length once, on assignment, covers reads and writes together.

So each of the nine arrays behind named properties gets a private field, and its setter passes the value through one small generic helper, PadToLength. When the array is non-null and shorter than required, Array.Resize builds a longer one, copies the existing elements and leaves the rest at the element type's default. Otherwise the same reference is stored. The helper has to be generic because SuspensionPositionMin and SuspensionPositionMax hold double? while the others hold double.

Take WheelSlip set to { 0.2, 0.3 }. Under the present lines the array keeps length 2, and the named property that uses index 3 throws. Under the new lines the array reads { 0.2, 0.3, 0, 0 }, so that property returns 0 and can be written. For SuspensionPositionMin, { 0.1, 0.2 } becomes { 0.1, 0.2, null, null }. That keeps the distinction its comment describes, where a wheel with nothing stored differs from one holding 0. Coordinates given { 10, 20 } becomes { 10, 20, 0 }, matching its three-element start.

There are two visible consequences for someone who passes a short array. Length now reports 4 or 3 instead of what was passed, and because the stored array is a copy, later writes to the caller's own array no longer reach the sample. Array.Resize does not alter the array it was given; it only points the helper's local parameter at a new one. Arrays of full length or more keep their identity, so a caller that reuses a four-element buffer sees no difference. Null is stored as it is today; deciding what null should mean is a separate question, and I don't want to settle it by accident here.

WheelInGrassOrGravel and DirectSuspensionFeedback stay auto-properties. The comment beside them says no named property reads them, so the failure described here does not arise. One reader already assigns elements of DirectSuspensionFeedback in place, and that carries on untouched. The header sentence about the exception becomes false, so it has to describe the new behaviour, null included. The public property names, types and DoNotExpose markers do not change.

Tests should pin down a short array for a double wheel property, for a nullable one and for Coordinates, checking the kept values, the filled values and the resulting length. One should write through a named property whose index was missing and read the value back through the array. Another should assign a four-element array and a five-element array and check that the same reference comes back. An empty array is worth including too, since it should give the same contents as a fresh object, and a null assignment should still read back as null.

@@ -3,8 +3,10 @@
  * arrays, and the named per-wheel properties read and write straight through to those arrays, so a
  * write to either is seen by both. Most properties carry LogToInflux, the marker attribute
  * declared at the end of this file, and DoNotExpose marks the raw arrays and several car-state
- * values. All arrays are allocated when the object is built. Replacing one through its public
- * setter with a shorter array makes the matching named properties throw IndexOutOfRangeException.
+ * values. All arrays are allocated when the object is built. When an array behind named properties
+ * is replaced through its public setter with a shorter one, the values are copied into an array of
+ * full length and the missing elements keep their default, so the named properties still work. A
+ * null is stored as it is.
  */
 using System;
 
@@ -140,27 +142,35 @@
         /// properties report.
         /// </summary>
         [DoNotExpose]
-        public double[] WheelRPS { get; set; } = new double[4];
-        [DoNotExpose]
-        public double[] WheelSlip { get; set; } = new double[4];
-        [DoNotExpose]
-        public double[] WheelSpeed { get; set; } = new double[4];
-        [DoNotExpose]
-        public double[] SuspensionVelocity { get; set; } = new double[4];
-        [DoNotExpose]
-        public double[] SuspensionPosition { get; set; } = new double[4];
+        public double[] WheelRPS { get => wheelRPS; set => wheelRPS = PadToLength(value, 4); }
+        private double[] wheelRPS = new double[4];
+        [DoNotExpose]
+        public double[] WheelSlip { get => wheelSlip; set => wheelSlip = PadToLength(value, 4); }
+        private double[] wheelSlip = new double[4];
+        [DoNotExpose]
+        public double[] WheelSpeed { get => wheelSpeed; set => wheelSpeed = PadToLength(value, 4); }
+        private double[] wheelSpeed = new double[4];
+        [DoNotExpose]
+        public double[] SuspensionVelocity { get => suspensionVelocity; set => suspensionVelocity = PadToLength(value, 4); }
+        private double[] suspensionVelocity = new double[4];
+        [DoNotExpose]
+        public double[] SuspensionPosition { get => suspensionPosition; set => suspensionPosition = PadToLength(value, 4); }
+        private double[] suspensionPosition = new double[4];
         /// <summary>
         /// Nullable, so through the array a wheel with nothing stored differs from one holding 0,
         /// unlike through the named getters.
         /// </summary>
         [DoNotExpose]
-        public double?[] SuspensionPositionMin { get; set; } = new double?[4];
-        [DoNotExpose]
-        public double?[] SuspensionPositionMax { get; set; } = new double?[4];
+        public double?[] SuspensionPositionMin { get => suspensionPositionMin; set => suspensionPositionMin = PadToLength(value, 4); }
+        private double?[] suspensionPositionMin = new double?[4];
+        [DoNotExpose]
+        public double?[] SuspensionPositionMax { get => suspensionPositionMax; set => suspensionPositionMax = PadToLength(value, 4); }
+        private double?[] suspensionPositionMax = new double?[4];
         [DoNotExpose]
         public bool AmmoShot { get; set; }
         [DoNotExpose]
-        public double[] WheelRumble { get; set; } = new double[4];
+        public double[] WheelRumble { get => wheelRumble; set => wheelRumble = PadToLength(value, 4); }
+        private double[] wheelRumble = new double[4];
         /// <summary>
         /// No named property reads WheelInGrassOrGravel or DirectSuspensionFeedback; they are
         /// reached only through the arrays.
@@ -168,7 +178,23 @@
         [DoNotExpose]
         public bool[] WheelInGrassOrGravel { get; set; } = new bool[4];
         [DoNotExpose]
-        public double[] Coordinates { get; set; } = new double[3];
+        public double[] Coordinates { get => coordinates; set => coordinates = PadToLength(value, 3); }
+        private double[] coordinates = new double[3];
+
+        /// <summary>
+        /// Returns a copy filled up with default values when the array is shorter than length, so
+        /// later writes to the short array are not seen here. Any other array, and null, is
+        /// returned as it is.
+        /// </summary>
+        private static T[] PadToLength<T>(T[] values, int length)
+        {
+            if (values != null && values.Length < length)
+            {
+                Array.Resize(ref values, length);
+            }
+            return values;
+        }
+
         /// <summary>
         /// Starts at 150 and, unlike the telemetry members around it, carries no attribute.
         /// </summary>
